In the backup prompt, the browse button throws away whatever file name is in the path box. Someone who types a meaningful name and then browses for a folder gets a generated name instead and has to type theirs again. The folder picker also ignores the folder already in the box, so a small move means navigating from scratch.

Browsing should change only the folder when the user has entered their own file name, and should start at the current folder when this machine can reach it. A name the form proposed should still be refreshed, and cancelling should still change nothing.

The browse handler builds its result from two parts, the folder picked in the dialog and the return value of ProposeFileName, and assigns the combination over the whole text of the editor. Nothing in that handler reads the editor first. Whatever the user has put there is therefore lost as soon as a folder is chosen, and that includes the file name, which the picker never asked about.

The second half of the awkwardness has the same cause. The dialog gets a description and UseDescriptionForTitle, but SelectedPath is only read after it closes, never set before it opens. The form already proposes a complete path on load, so it knows a sensible starting folder and simply does not hand it over.

The obvious fix, always keeping the file name that is in the box, is wrong for the common case. On load the box holds a proposal the form made itself, and its name carries a timestamp. If someone opens the form, leaves it for a while and then browses, today they get a fresh timestamp, and I want that to stay. So the handler has to tell a proposed name from a typed one.

I remember the last proposed file name in a field and compare it with the name in the box. I considered a flag set from a text-changed event, but the form sets the text itself, so that handler would need suppressing around each assignment. It would also count a change to the folder part as a custom name. Comparing only the file name avoids both: if the user rewrites the folder by hand and leaves the proposed name alone, browsing still refreshes it.

There are two sources of proposals on load, the scheduled task's folder with a generated name and the path from GenerateBackupFileName. Both end in the same assignment to the editor, so that is the one place to record the name. I set the text first and extract the name second. The surrounding try would catch a failure in the extraction, and in that order the user still sees the path the data service supplied, as now.

As an example, take a catalog named Main, with the box changed to D:\Backups\BeforeUpgrade.bdf and the folder E:\Archive chosen in the picker. Under the present lines the box becomes E:\Archive\Main_ followed by the current timestamp and .bdf, and BeforeUpgrade is gone. Under the new lines the name differs from the recorded proposal, so the box becomes E:\Archive\BeforeUpgrade.bdf, and the picker has opened with D:\Backups selected if that folder exists here.

The counter-example is an untouched box, say D:\Backups\Main_20240305101530.bdf, with E:\Archive chosen a minute later. The name equals the recorded one, so it does not count as typed, and the result is E:\Archive\Main_20240305101630.bdf, just as the present lines give. That new name has to be recorded too, otherwise a second browse would see a name unlike the first proposal and freeze it. Routing both proposal sites through one small method takes care of that.

When a typed name is kept, I leave the recorded proposal alone. The kept name then still differs from it on the next browse, so a user can change folders several times without losing it. The way back to a generated name is to clear the name from the box, because an empty name is never treated as typed.

A box that holds only a folder needs care. With D:\Backups and no trailing separator, Path.GetFileName returns Backups, and keeping that would give a backup called Backups with no extension in the new folder. So I check first whether the whole text is an existing folder; if it is, it becomes the starting folder and the name is generated. If that folder does not exist on this machine, the last segment cannot be told apart from a file name, and it is kept as typed.

I only trust rooted paths for the folder checks. A bare name such as Backups would otherwise be tested against the process's working directory, which has nothing to do with where a backup goes, and could match by accident. Rooted folders go through Path.GetFullPath before they reach the dialog, so something like \Backups arrives with its drive. The dialog probably copes badly with partial paths, and this way it never sees one.

The box is free text, and the present handler works whatever it contains because it never parses it. That must not get worse. On the .NET Framework the Path methods throw ArgumentException for an empty path or forbidden characters, and PathTooLongException for excessive length. I catch just those two and fall back to no starting folder and a generated name, which is the result browsing gives today. There is nothing to log, since half-typed text is an ordinary state for an input box.

A remote database server fits without a special branch. Its folder may well not exist on this machine, so the existence check fails and SelectedPath stays unset, which leaves the dialog opening wherever it does now. One cost is that checking an unreachable network share can pause the click for a moment; I accept that, because the picker would probably have to resolve the same share anyway. Keeping a typed name also makes it likelier that the chosen folder already has a file of that name, and the existence check on OK already warns about that.

Nothing changes for the code that opens this form. The main application and the delete-firm form both create it with the parameterless constructor, and the scheduled-backup form only uses the static description method. I need no new visible text either, so the resource strings stay as they are. The comments that say the whole path is replaced do become false, both at the top of the file and on the handler, and they have to be reworded.

For tests, the parsing is the part worth pinning down. I would cover a typed name kept across two browses, an untouched proposal refreshed, a proposed name under a hand-edited folder refreshed, an existing folder with and without a trailing separator, an empty box, and text with a forbidden character. Cancelling the picker should leave the box exactly as it was in each of those cases. The dialog itself needs a manual check that it opens with the current folder selected.

@@ -1,7 +1,8 @@
 /*
  * Prompts for a backup file path and runs a backup of the current data service to that path.
- * OnLoad pre-fills the path, and the browse button replaces it with a chosen folder plus a
- * generated file name. OK checks for an existing file and runs DoBackup. On an access-denied error
+ * OnLoad pre-fills the path. The browse button starts at the current folder and moves the path to
+ * the chosen one, keeping a file name the user typed and refreshing one the form generated.
+ * OK checks for an existing file and runs DoBackup. On an access-denied error
  * against a local database server, it offers to grant the SQL Server service account Modify rights
  * on the target folder and then retries the backup once. The schedule link hides this form, shows
  * the scheduled-backup dialog and then closes this form as cancelled.
@@ -41,6 +42,11 @@
         private Button _btnBrowse;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel2;
+        /// <summary>
+        /// The file name this form last proposed in the editor, or null before the first proposal.
+        /// A different name in the editor was typed by the user, so browsing keeps it.
+        /// </summary>
+        private string _proposedFileName;
 
         #region Private members
 
@@ -286,7 +292,7 @@
                     path = ServiceManager.CurrentDataService.GenerateBackupFileName();
                 }
 
-                this._backupFileNameTextEditor.Text = path;
+                ShowProposedPath(path);
             }
             catch (Exception ex)
             {
@@ -519,12 +525,17 @@
         }
 
         /// <summary>
-        /// The folder picker's title names the data source server. Choosing a folder replaces the
-        /// whole path with that folder plus a freshly generated name, and cancelling leaves the
+        /// The folder picker's title names the data source server, and the picker starts at the
+        /// folder in the editor when this machine can reach it. Choosing a folder keeps a file
+        /// name the user typed and otherwise adds a freshly generated one. Cancelling leaves the
         /// text unchanged.
         /// </summary>
         private void _btnBrowse_Click(object sender, EventArgs e)
         {
+            string currentFolder;
+            string typedFileName;
+            ReadCurrentPath(out currentFolder, out typedFileName);
+
             using (VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog())
             {
                 dlg.Description = StringFormatter.Format(Resources.Strings.BackupFirmForm_BackupDSDB,
@@ -532,11 +543,89 @@
 
                 dlg.UseDescriptionForTitle = true;
 
+                if (currentFolder != null)
+                {
+                    dlg.SelectedPath = currentFolder;
+                }
+
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
-                    this._backupFileNameTextEditor.Text = Path.Combine(dlg.SelectedPath, ProposeFileName());
-                }
-            }
+                    if (typedFileName != null)
+                    {
+                        // The remembered proposal is left alone, so this name still counts as
+                        // typed the next time the user browses.
+                        this._backupFileNameTextEditor.Text = Path.Combine(dlg.SelectedPath, typedFileName);
+                    }
+                    else
+                    {
+                        ShowProposedPath(Path.Combine(dlg.SelectedPath, ProposeFileName()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a path generated for the user into the editor and remembers its file name, so that
+        /// browsing can tell it from a name the user typed.
+        /// </summary>
+        private void ShowProposedPath(string path)
+        {
+            this._backupFileNameTextEditor.Text = path;
+            this._proposedFileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Reads the starting folder and the typed file name for browsing from the editor.
+        /// </summary>
+        /// <param name="folder">The current folder, or null if this machine cannot reach it</param>
+        /// <param name="typedFileName">The name the user typed, or null if there is none or the
+        /// name is still the one this form proposed</param>
+        private void ReadCurrentPath(out string folder, out string typedFileName)
+        {
+            folder = null;
+            typedFileName = null;
+
+            string currentPath = this._backupFileNameTextEditor.Text.Trim();
+
+            try
+            {
+                // An existing folder holds no file name, even without a trailing separator.
+                if (IsReachableFolder(currentPath))
+                {
+                    folder = Path.GetFullPath(currentPath);
+                    return;
+                }
+
+                string parentFolder = Path.GetDirectoryName(currentPath);
+                if (IsReachableFolder(parentFolder))
+                {
+                    folder = Path.GetFullPath(parentFolder);
+                }
+
+                string fileName = Path.GetFileName(currentPath);
+                if (!string.IsNullOrEmpty(fileName)
+                    && !string.Equals(fileName, this._proposedFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    typedFileName = fileName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or not a valid path, so browsing starts afresh.
+            }
+            catch (PathTooLongException)
+            {
+                // As above: nothing usable can be read from the text.
+            }
+        }
+
+        /// <summary>
+        /// Accepts rooted paths only, because a relative one would be looked up in the working
+        /// directory of this process.
+        /// </summary>
+        private static bool IsReachableFolder(string folder)
+        {
+            return Path.IsPathRooted(folder) && System.IO.Directory.Exists(folder);
         }
 
         /// <summary>
